A target in a well holds a task type and a known concentration, but the only ready-made text for either is the task name. A screen that wants to show the concentration gets a bare number, so a standard at 250000 is hard to read and compare across a plate. We want each target to offer its concentration as readable text in scientific notation, blank when it is zero, and a one-line summary of task and concentration. It should be possible to switch a target to unrounded figures. Both texts must refresh when their inputs change, and a copied target should keep its display choice.

The target already turns one of its two in-well values into something a screen can show. TaskType has TaskName beside it, and the setter announces both names so that bindings to the derived text refresh. Quantity has nothing comparable. It is a plain double, its setter announces only "Quantity", and whoever wants to display it has to decide on a format. The need is therefore for a missing piece of presentation in a view model, and no stored value is wrong.

The gap matters because of the numbers involved. Known concentrations of standards typically run over several powers of ten, and a column of bare doubles makes the reader count zeros. With Quantity at 250000 the present members give the number 250000 and a task name, and no text that joins them. A value of 2500000 differs only by one more zero, which is easy to miss in a small well cell. In scientific form the two read as 2.50E+05 and 2.50E+06, and the exponent carries the difference.

I put the formatting in the target and not in each view. A format string in the markup could handle the number alone, but it could not easily leave the text blank for zero, and it would have to be repeated wherever a target is drawn. The class already sets the precedent with TaskName, so a QuantityText next to Quantity and a TaskSummary next to TaskName follow the pattern a reader of this file expects.

The default format is "0.00E+00", which keeps two decimals and at least two exponent digits. That is compact and lines up well, but it rounds. Quantities of 123400 and 123456 both come out as 1.23E+05. Someone checking an entered value needs to tell those apart, which is why I want a switch and not just one fixed format. With ShowExactQuantity set, the general format gives 123400 and 123456. The switch starts out false, so no constructor work is needed and the field's own default is the scientific form.

I consider letting callers supply an arbitrary format string instead of a boolean. That is more flexible, but a malformed string would then throw out of a getter during binding, and every caller would have to know the formatting syntax. Two named formats cover reading and checking, which are the two uses I can justify from this class.

Zero needs a decision. The quantity field is never given an initial value, so a fresh target holds 0, and showing 0.00E+00 for it would suggest that somebody entered a concentration. I return an empty string for zero in either mode, and the summary then falls back to the task name alone, without a dangling colon. A deliberately entered zero looks the same, and I accept that, because the class has no way to distinguish the two cases.

Negative values are different. The Quantity setter accepts any double and I am not going to change that here, since rejecting input would alter what existing callers get. If a value of -5 does arrive, the text shows -5.00E+00 and does not hide it. Testing for equality with zero, and not for greater than zero, gives that behaviour. A blank there would conceal exactly the sort of typing slip a user would want to see.

I also consider showing the concentration only for the standard task, because the comment on Quantity mentions standards. I decide against it. WellViewModel passes the target's quantity to the well along with the task type, and the wizard page compares quantities for another task type, AS, as well. A concentration left over after the task is switched is therefore still part of what the target carries. A summary that silently drops it would disagree with the data, so the text follows the stored value whatever the task is.

Notifications are the part most easily forgotten. TaskSummary depends on three inputs: the task type, the quantity and the display switch. QuantityText depends on the last two. The TaskType setter therefore has to announce TaskSummary after TaskName, and the Quantity setter has to announce QuantityText and TaskSummary after "Quantity". Keeping the original names first leaves the existing order intact for anything already listening, and the derived names simply follow.

The comment in the Quantity setter says that a WellViewModel rewrites its well's tasks when the Quantity or TaskType notification arrives. That shapes the new switch: its setter must announce only itself and the two texts, never "Quantity", because changing how a number looks is no reason to rewrite a well. The extra names raised by the two existing setters should be harmless if the listener filters by property name, which it probably does given that comment, but that still has to be checked in the well's handler.

Clone needs attention too. It builds the copy from the task type, the quantity and the new well, so without a further assignment a target switched to exact figures would come back in scientific form once it is placed in another well. The same value would then be written in two ways on one plate. I copy the switch in the same initializer. IsChecked remains outside that initializer, so a copy still begins unchecked. The file's header comment lists what Clone copies and what is settable, so it has to mention the display choice to stay truthful.

Formatting follows the current culture, because I call ToString with only a format. On a system with a decimal comma the example reads 2,50E+05. That is right for text meant for people, but it also means neither text should be parsed back or stored. Quantity remains the value to compute with, and I leave both texts without setters so that nobody mistakes them for an input path.

Tests should pin a handful of values under a fixed culture with a decimal point. A quantity of 250000 gives 2.50E+05 by default and 250000 with exact figures on, and the summary is the task name, a colon, a space and that text. Zero gives an empty quantity text and a summary equal to TaskName in both modes. A value such as 0.5 should read 5.00E-01, which checks that the exponent sign survives for small concentrations.

A second group should record the property names raised. Setting TaskType raises TaskType, TaskName and TaskSummary in that order; setting Quantity raises Quantity, QuantityText and TaskSummary; flipping the switch raises its own name and the two texts and never Quantity. One more test clones a target that shows exact figures and asserts that the copy has the same QuantityText, with IsChecked still false. Existing callers construct, clone and read targets exactly as before, since every addition is optional and the signatures stay put.

@@ -2,8 +2,11 @@
  * Wraps one detector assay as a target. In a well it carries a task type and a known
  * concentration; in a selection list it carries a checked flag. The detector view model is fixed
  * at construction, and the assay, names, dye and channel are read through from it. Task type,
- * quantity, check state and owning well are settable and notify when set. Clone copies the
- * detector, task type and quantity onto another well and leaves IsChecked false.
+ * quantity, check state and owning well are settable and notify when set. QuantityText and
+ * TaskSummary are read-only texts derived from the task type and quantity; ShowExactQuantity
+ * chooses between rounded scientific notation and unrounded figures for both. Clone copies the
+ * detector, task type, quantity and that display choice onto another well and leaves IsChecked
+ * false.
  */
 namespace Qualero.LineGene.View.Models.ViewModels
 {
@@ -14,9 +17,17 @@
     /// </summary>
     public class TargetSelectViewModel : ViewModelBase
     {
+        // Rounds to three significant digits. For example, 250000 is shown as 2.50E+05.
+        private const string ScientificQuantityFormat = "0.00E+00";
+
+        // Leaves out that rounding. For example, 123456 is shown as 123456, not as 1.23E+05.
+        private const string ExactQuantityFormat = "G";
+
         private AssayTaskType taskType;
 
         private double quantity;
+
+        private bool showExactQuantity;
 
         private bool isChecked;
 
@@ -78,12 +89,33 @@
                 // TaskName is derived from taskType, so it is announced in the same set to make
                 // its bindings refresh.
                 this.OnPropertyChanged("TaskName");
+                // TaskSummary starts with TaskName, so it goes stale together with it.
+                this.OnPropertyChanged("TaskSummary");
             }
         }
 
         public string TaskName
         {
             get { return this.taskType.GetEnumText(); }
+        }
+
+        /// <summary>
+        /// 任务与浓度的一行摘要, 浓度为 0 时只有任务名称.
+        /// </summary>
+        public string TaskSummary
+        {
+            get
+            {
+                // The quantity is shown for every task type, because the well is given the
+                // target's quantity whatever the task is.
+                string quantityText = this.QuantityText;
+                if (quantityText.Length == 0)
+                {
+                    return this.TaskName;
+                }
+
+                return string.Format("{0}: {1}", this.TaskName, quantityText);
+            }
         }
 
         /// <summary>
@@ -98,6 +130,45 @@
                 // A WellViewModel watching this target rewrites its well's tasks when this
                 // notification or the TaskType one arrives.
                 this.OnPropertyChanged("Quantity");
+                // Both texts are derived from quantity.
+                this.OnPropertyChanged("QuantityText");
+                this.OnPropertyChanged("TaskSummary");
+            }
+        }
+
+        /// <summary>
+        /// 浓度的显示文本, 浓度为 0 时为空.
+        /// </summary>
+        public string QuantityText
+        {
+            get
+            {
+                // A new target holds zero, so zero reads as "no concentration given". A negative
+                // value is still shown, so that a mistyped one can be noticed.
+                if (this.quantity == 0)
+                {
+                    return string.Empty;
+                }
+
+                return this.quantity.ToString(
+                    this.showExactQuantity ? ExactQuantityFormat : ScientificQuantityFormat);
+            }
+        }
+
+        /// <summary>
+        /// 浓度是否按未舍入的数值显示, 默认用科学计数法.
+        /// </summary>
+        public bool ShowExactQuantity
+        {
+            get { return this.showExactQuantity; }
+            set
+            {
+                this.showExactQuantity = value;
+                this.OnPropertyChanged("ShowExactQuantity");
+                // Only the texts change. Quantity is not announced, because a display choice is
+                // no reason for the well to rewrite its tasks.
+                this.OnPropertyChanged("QuantityText");
+                this.OnPropertyChanged("TaskSummary");
             }
         }
 
@@ -137,6 +208,7 @@
             {
                 TaskType = this.TaskType,
                 Quantity = this.Quantity,
+                ShowExactQuantity = this.ShowExactQuantity,
                 Well = well,
             };
         }
